In the device auto-discovery wizard, a search that keeps the devices found before lists every device that answers again a second time, along with its channels. The user then has to spot the repeats by hand, and selecting both rows risks creating the same device twice.

A repeated search that keeps the list should add only devices not listed yet, judged by the address and hardware ID they were first found with. Rows already there should stay as the user left them. A search that starts afresh, and the number of found devices it reports, should behave as today.

The scan command takes a boolean. With false, the found channels, the found devices and the `Device` entries of `LocalSet` are cleared before the search; with true they all stay. That second mode only makes sense as a way to catch devices the first pass missed, such as a camera that was still starting up.

The callback that receives the answers does not distinguish the two modes. For each network device it builds a `DeviceGridItem`, puts its `Device` into `LocalSet`, adds the row to `FoundDevices` and adds each of its channels to `FoundChannels`. Nothing compares an answer with the rows already present, so every device that answers both searches ends up listed twice. On a healthy network that is nearly all of them.

Take a first search that finds a device with host "cam-a" and hardware ID "A1", and a second search with true that finds it again plus one with host "cam-b" and hardware ID "B2". Under the present lines `FoundDevices` goes from one row to three, with "cam-a" in it twice. With the new lines it goes from one to two, and the only row added is "cam-b".

The repeats are more than clutter. The OK condition wants at least one selected row and all selected rows and channels valid; it has no check that two rows stand for one device. The row's own duplicate check looks at the configured `Devices`, not at its neighbours in the list, and its title is made unique against `LocalSet` as well, so the repeat probably gets a different title and passes as valid. Preventing the repeat from entering the list is better than adding a complaint at OK, because the user never has to clean anything up.

To recognise a repeat I need an identity. `Device` carries both `Host` and `HardwareId`, and the row class already compares configured devices on those two. I require both to match. Host alone is too weak, since devices attached to the server itself appear to go by the server's host and would collapse into one. Hardware ID alone is tempting, but I don't know that every driver fills it in, and a blank shared by unrelated devices would hide real finds.

The consequence is that a device whose address changes between two searches is listed as a new row. I accept that: the old row holds an address that no longer answers, the new one holds the one that does, and the user can pick. Silently dropping the fresh answer would leave only the stale address in the wizard.

Comparing against the live rows would be the shortest solution, but the wizard has a page for device parameters, and the user can probably change the host there. After such a change the row would no longer match its own answer and the repeat would come back. So I store the identity as it was when the device was found, in a private list next to the found devices, and never read it back from the row. That list is filled where a row is added and cleared where the rows are cleared, so the two remain in step.

The identity is a `Tuple<object, object>`. It has value equality built in, copes with a missing host or hardware ID, and doesn't tie this class to the exact types of the two properties. It needs the `System` namespace imported. A small dedicated class with its own equality would say the same in more lines, for something that never leaves this view model.

Two devices can share both values, for example two units behind one address with no hardware ID. A plain "seen before" test would hide the second one for good. Instead the callback takes a copy of the stored identities and each match uses up one entry through `Remove`. If both units are listed and both answer again, both are skipped; if only one was listed and two answer, one row is added. Which of the two gets the row cannot be told from these values, but the number of rows is right. Because the copy is taken before the loop, two such units in a first search are both listed, as they are now.

The row still has to be built before it can be judged, because the identity comes from its `Device`. For a repeat that row is simply let go: it never reaches `LocalSet`, so it does not occupy a title, and it never reaches either list. I still have to check that constructing a `DeviceGridItem` registers nothing on the parent that would outlive it; from the way it is used I expect not. The steps that list a device move into a method of their own, in the same order, with `Update` still last.

The callback keeps returning `found.Count`. That figure feeds the search message, and it truthfully says how many devices answered. Returning only the number of additions would make a successful repeat search look as if the network had gone silent. A fresh search is unaffected because its stored identities are cleared along with the rows, so the copy is empty and every answer is added.

A test should run the search twice with true against the same answers and assert that the row and channel counts do not grow and that the row objects are the same ones, with their selection intact. A second case should change a row's host between the searches and still expect no repeat. A third should add one new answer to the second search and expect exactly one more row, and a last one should search with false after that and expect all answers listed again, which pins down that the identities are cleared with the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
@@ -17,6 +18,12 @@
     /// </summary>
     public class DeviceAutoDiscoveryViewModel : AutoDiscoveryViewModel<DeviceAutoDiscoveryViewType, DeviceAutoDiscoveryGridViewType, DeviceAutoDiscoveryPageViewModel>
     {
+        /// <summary>
+        /// The host and the hardware ID each listed device was found with. They are kept apart from
+        /// the rows, so that a device is recognised again after the user has changed its settings.
+        /// </summary>
+        private readonly List<Tuple<object, object>> _foundIdentities = new List<Tuple<object, object>>();
+
         public DeviceAutoDiscoveryViewModel()
         {
             Caption = Resources.DeviceAutoDiscoveryViewModel_Caption;
@@ -28,7 +35,8 @@
             PersistedSet = reader.CopyCache(new[] { CSObjectTypes.Device });
             Devices = PersistedSet.GetCsObjects<Device>().ToList();
 
-            // With a false parameter the devices found before are dropped first.
+            // With a false parameter the devices found before are dropped first, with a true one
+            // they stay as they are and only the devices not listed yet are added.
             StartScanCommand = new HardCommand<bool>(ExecuteStartScanCommand, x => !IsSearching);
 
             FoundDevices.ListChanged += (s, e) => Update();
@@ -62,6 +70,9 @@
 
         public ResourceUniqueStringsManager ResourceUniqueStringsManager { get; } = new ResourceUniqueStringsManager { ResourceTitleUniquenssStrategy = new ResourceNamingStrategy() };
 
+        /// <summary>
+        /// The found devices; one that answers a repeated search again is not listed a second time.
+        /// </summary>
         public UiBindingList<DeviceGridItem> FoundDevices { get; } = new UiBindingList<DeviceGridItem>();
 
         public UiBindingList<ChannelsGridItem> FoundChannels { get; } = new UiBindingList<ChannelsGridItem>();
@@ -88,26 +99,49 @@
                 FoundChannels.Clear();
                 FoundDevices.Clear();
                 LocalSet[typeof(Device)].Clear();
+                _foundIdentities.Clear();
             }
 
             Search(x => x.SearchNetworkDevices(Server.Id), found =>
             {
+                // Each device listed before uses up one matching answer, so that a further device
+                // with the same host and hardware ID is still added.
+                var listed = _foundIdentities.ToList();
                 foreach (var networkDevice in found)
                 {
                     var item = new DeviceGridItem(networkDevice, this) { ServerId = Server.Id };
-                    LocalSet.Add(item.Device);
-                    FoundDevices.Add(item);
-                    foreach (var channel in item.Channels)
+                    var identity = GetIdentity(item.Device);
+                    if (!listed.Remove(identity))
                     {
-                        FoundChannels.Add(channel);
+                        AddFoundDevice(item, identity);
                     }
-
-                    item.Update();
                 }
 
                 return found.Count;
             }, Resources.DeviceAutoDiscoveryViewModel_Searching, Resources.DeviceAutoDiscoveryViewModel_Found_Format, Resources.DeviceAutoDiscoveryViewModel_Cancelled);
         }
+
+        /// <summary>
+        /// Lists a found device with its channels and remembers what it was found with.
+        /// </summary>
+        private void AddFoundDevice(DeviceGridItem item, Tuple<object, object> identity)
+        {
+            _foundIdentities.Add(identity);
+            LocalSet.Add(item.Device);
+            FoundDevices.Add(item);
+            foreach (var channel in item.Channels)
+            {
+                FoundChannels.Add(channel);
+            }
+
+            item.Update();
+        }
+
+        /// <summary>
+        /// What a device is recognised by when it is found again. The host alone is not enough, as
+        /// devices attached to the server can share it.
+        /// </summary>
+        private static Tuple<object, object> GetIdentity(Device device) => Tuple.Create<object, object>(device.Host, device.HardwareId);
 
         protected override bool CanExecuteOkCommand()
         {
